Listing a flow's sound devices asks Windows about the default endpoint more often than it needs to: twice when there is one, and once even when no endpoint is active. The listing runs on every device change and whenever a picked device is checked, so it should cost fewer system calls. Results stay the same, except that a default vanishing mid-listing should read as no default rather than fail.

After the active endpoints are collected, List settles the default in two steps: HasDefaultAudioEndpoint for the flow and Role.Multimedia, then GetDefaultAudioEndpoint with the same arguments. The first can hardly answer without asking Windows for that very endpoint, so the same lookup is probably done twice and the first answer thrown away. The question is also asked when listed is empty, although the summary on From says a default counts only when it is among the listed endpoints. This path is worth trimming: AudioDeviceLoss lists a flow again in response to device changes, and AppServices lists one to see whether a picked microphone or speaker is present.

I want one lookup at most. Calling GetDefaultAudioEndpoint directly gives me the device or a failure, and the failure that means "no such endpoint" is the COM error 0x80070490, element not found. I turn exactly that code into a null id and let every other COMException through, because a broken audio service must not look like a machine without a default. An exception is a dear way to say no, but skipping the lookup for an empty list removes the ordinary case of it: Windows normally has a default for a flow that has any active endpoint. Keeping HasDefaultAudioEndpoint and only adding the empty check would leave the doubled call on the common path. Remembering the listing between calls would save more, but it would have to be kept true against notifications arriving on another thread, which is a larger risk than this needs.

Take a flow with endpoints {a} and {b} where {b} is the default. Today that means a has-default question, then a fetch, then reading the ID, and From receives "{b}". With the new lines it is one fetch and the ID, and From receives the same "{b}". Take a flow with nothing active: today the has-default question is still put and From receives an empty list and null; afterwards the question is not put and From receives the same two values.

One edge does change. If the default goes away between the present two calls, the second one throws out of List. With a single call there is no such gap, and a missing default simply gives null. I keep the try block around the fetch alone, so an error while reading device.ID still surfaces as it does now, and the device is still disposed after its ID is read. COMException needs the System.Runtime.InteropServices import.

From keeps its signature and its rule, so the existing tests that an unlisted id or an empty list gives a null Default go on pinning the fact the empty shortcut rests on. The lookup itself needs real devices. On Windows, a check worth having is that a flow with active endpoints reports the system's multimedia default, and that a flow with none returns an empty listing without throwing.

@@ -1,6 +1,7 @@
 using Cortex.Core.Audio.Devices;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
+using System.Runtime.InteropServices;
 
 namespace Cortex.Windows.Audio;
 
@@ -34,13 +35,25 @@
             using (device)
                 listed.Add(new AudioEndpoint(device.ID, device.FriendlyName));
         }
-        string? defaultId = null;
-        if (devices.HasDefaultAudioEndpoint(dataFlow, Role.Multimedia))
+        // A default counts only when it is listed, so an empty listing need not ask for one.
+        return From(listed, listed.Count == 0 ? null : DefaultIdOf(devices, dataFlow));
+    }
+
+    /// <summary>The id of a flow's default endpoint, asked of Windows once; null when it has none.</summary>
+    private static string? DefaultIdOf(MMDeviceEnumerator enumerator, DataFlow dataFlow)
+    {
+        const int elementNotFound = unchecked((int)0x80070490);
+        MMDevice device;
+        try
         {
-            using var device = devices.GetDefaultAudioEndpoint(dataFlow, Role.Multimedia);
-            defaultId = device.ID;
+            device = enumerator.GetDefaultAudioEndpoint(dataFlow, Role.Multimedia);
         }
-        return From(listed, defaultId);
+        catch (COMException e) when (e.HResult == elementNotFound)
+        {
+            return null;
+        }
+        using (device)
+            return device.ID;
     }
 
     /// <summary>The listing for a flow: the default only when it is among the listed endpoints.</summary>
